Kill-feed entries stay fully opaque for exactly five seconds and then disappear in a single frame. The abrupt pop is distracting in a busy HUD. The five-second lifetime is also hard-coded in the entry, so it cannot be tuned per scene.

Entries should fade out smoothly over their last moments. Both the on-screen time and the fade length should be adjustable on the kill-log manager. The current five seconds should stay the default, and a fade length of zero should give back today's instant hide. A slot reused mid-fade must reappear fully visible.

Today each `KillLogDataSet` has a single timer, `mVisibleTime`. `SetData` sets it to the literal 5. `FixedUpdate` subtracts `Time.deltaTime` every tick and calls `DeleteData` once the value reaches zero or below. `DeleteData` deactivates the object and reparents it. Nothing touches the entry's appearance while it counts down, so it goes from fully visible to gone in one tick. The 5 lives inside the entry class, which the manager has no way to reach, so the lifetime cannot be tuned either.

The natural carrier for per-entry settings already exists: `Init(waitparent, visibleparent)`. The manager calls it once per pooled clone in `Awake`, and it is documented as running before `SetData` or `DeleteData`. I extend it with a show time and a fade time. Both are optional parameters defaulting to 5 and 0, so any other call with two arguments keeps today's exact behaviour.

On the manager I add two public fields, `mDisplayTime = 5` and `mFadeOutTime = 1`, and pass them through in the `Awake` loop. Being public, they can also be set in the inspector like `mPoolMax`. The scene setup that adds the manager only assigns `mPrefab`, so these defaults apply there.

For the fade itself I use a `CanvasGroup` on the entry. The alternative the code suggests is tinting `mTextAttacker`, `mTextHitter` and `mImageWeaponType` individually. That would mean rewriting the team colours every tick. Those colours are deliberately left over from the previous use when the team is neither 1 nor 2, so changing their alpha per tick would also fight that behaviour. A `CanvasGroup` alpha covers every graphic under the entry at once and leaves the colours alone. `Init` fetches an existing group or adds one, so the prefab needs no change.

In `FixedUpdate`, the `DeleteData` branch stays exactly as it is. I add an else-branch: while `mVisibleTime` is below the fade length and the fade length is positive, alpha becomes `mVisibleTime / mFadeTime`. `SetData` now assigns `mShowTime` instead of 5 and resets alpha to 1.

The reset in `SetData` matters because of the round-robin reuse. When the index wraps, `SetSkillInfo` calls `DeleteData` on a still-active slot and then `SetData`. If that slot was halfway through its fade, it would otherwise come back at, say, 0.3 alpha. `EndGame` also hides entries mid-fade, and the next `SetData` brings them back opaque for the same reason.

Edge cases. A fade longer than the show time would make a fresh entry start partly transparent. With show 5 and fade 10, the first tick would give about 0.5 alpha. So `Init` clamps the fade into the range from 0 to the show time. A negative fade clamps to 0, which disables the else-branch and reproduces the current instant hide. If the fade equals the show time, the entry is just under 1 on its first tick and fades linearly over its whole life, which is acceptable. The `mCanvasGroup != null` checks only guard an entry whose `Init` never ran; in the pooled flow it always has.

Take an example with the manager defaults of 5 and 1, and assume a fixed step of 0.02 seconds. At present, an entry set at time 0 shows at full opacity until `mVisibleTime` reaches zero after about 250 ticks, then vanishes. With the new lines it stays at alpha 1 until the timer drops below 1. When the timer reads 0.5 the alpha is 0.5, and at 0.1 it is 0.1. It still deactivates on the same tick as before, because the `<= 0` test is unchanged.

Second example: a manager configured with `mFadeOutTime = 0` keeps alpha at 1 throughout and hides at the same moment as today. A test should pin down four things: alpha is 1 right after `SetData`; it equals the remaining fraction inside the fade window; it is back to 1 after a slot is reused mid-fade; and a fade larger than the show time is clamped so the first visible frame is essentially opaque.

@@ -27,10 +27,22 @@
 	public Image mImageWeaponType;
 
 	/// <summary>
-	/// Seconds left before this entry hides itself. SetData sets it to 5 and DeleteData sets it to
-	/// 0.
+	/// Seconds left before this entry hides itself. SetData sets it to mShowTime and DeleteData
+	/// sets it to 0.
 	/// </summary>
 	float mVisibleTime;
+
+	/// <summary>
+	/// Seconds an entry stays up, and how many of its final seconds it spends fading out. Both
+	/// come from Init.
+	/// </summary>
+	float mShowTime = 5;
+	float mFadeTime = 0;
+
+	/// <summary>
+	/// Drives the fade; taken from the entry or added to it in Init.
+	/// </summary>
+	CanvasGroup mCanvasGroup;
 
 	/// <summary>
 	/// Both parents come from Init, so Init must run before SetData or DeleteData reparents the
@@ -54,13 +66,26 @@
 			{
 				DeleteData();
 			}
-		}
-	}
-
-	public void Init(Transform waitparent, Transform visibleparent)
+			else if (mFadeTime > 0 && mVisibleTime < mFadeTime && mCanvasGroup != null)
+			{
+				mCanvasGroup.alpha = mVisibleTime / mFadeTime;
+			}
+		}
+	}
+
+	public void Init(Transform waitparent, Transform visibleparent, float showtime = 5, float fadetime = 0)
 	{
 		mWaitParent = waitparent;
 		mVisibleParent = visibleparent;
+		mShowTime = showtime;
+		// The fade never lasts longer than the entry itself, so a fresh entry starts opaque.
+		mFadeTime = Mathf.Clamp(fadetime, 0, showtime);
+
+		mCanvasGroup = GetComponent<CanvasGroup>();
+		if (mCanvasGroup == null)
+		{
+			mCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+		}
 	}
 
 	public void SetData(KillLogData _data)
@@ -100,7 +125,12 @@
 				break;
 		}
 
-		mVisibleTime = 5;
+		mVisibleTime = mShowTime;
+		// A reused entry may have been hidden mid-fade, so it always starts fully opaque.
+		if (mCanvasGroup != null)
+		{
+			mCanvasGroup.alpha = 1;
+		}
 		// The entry is reparented before it is activated, so it appears inside the visible
 		// container.
 		transform.SetParent(mVisibleParent);
@@ -123,6 +153,11 @@
 	public List<KillLogDataSet> mKillLogList;
 
 	public int mPoolMax = 10;
+
+	// Seconds each kill-feed entry stays on screen, and how many of its final seconds it spends
+	// fading out. A fade of 0 hides the entry abruptly.
+	public float mDisplayTime = 5;
+	public float mFadeOutTime = 1;
 	int mCurrentIndex = 0;
 
 	public Transform mVisibleParent;
@@ -139,7 +174,7 @@
 		{
 			// The manager's transform doubles as the waiting parent for hidden entries.
 			KillLogDataSet _data = Instantiate(mPrefab, transform);
-			_data.Init(transform, mVisibleParent);
+			_data.Init(transform, mVisibleParent, mDisplayTime, mFadeOutTime);
 			mKillLogList.Add(_data);
 		}
 
